The screen fader pops whenever a fade is reversed or repeated. Starting a fade-out always begins at fully opaque, whatever the sprite shows. So interrupting a half-finished fade-in snaps the screen to black before it clears, and asking for a fade-out when the screen is already clear flashes black for a frame. Starting a fade-in during a fade-out restarts from fully transparent, which is a visible jump the other way.

Fades should continue smoothly from the alpha currently on screen. They should take only the share of their configured time that the remaining distance needs, so transitions feel continuous and the configured speeds stay consistent.

Today the fader works from time and flags alone. FadeToBlack and StartFadingBlackOut set m_IsMovingIn or m_IsMovingOut and stamp m_FadeStartingTime with Time.time. UpdateMovement then computes the alpha from the elapsed time. During a fade-in the alpha is elapsedTime / MOVING_IN_TIME, so it always rises from 0. During a fade-out it is 1.0f - elapsedTime / MOVING_OUT_TIME, so it always falls from 1. Neither branch looks at what the tk2dSprite is showing when the fade begins. The comments say this openly: the fade-out "starts from alpha 1 whatever the alpha was", and a FadeToBlack during a fade-out "restarts the fade-in from alpha 0".

That is the cause of the pops. Take MOVING_IN_TIME 0.22 and MOVING_OUT_TIME 0.15. FadeToBlack is called, and 0.11 s later the sprite sits at alpha 0.5. If StartFadingBlackOut comes now, the next Update sets the alpha to roughly 1.0. The screen jumps from half black to fully black and then takes 0.15 s to clear. The reverse case is the same: calling FadeToBlack halfway through a fade-out drops the sprite to alpha 0 and climbs back up. StartFadingBlackOut on a screen that is already clear has its own version. It is ignored only while a fade-out is running, so from the idle state it paints full black on the next frame and fades it away, which is a one-frame flash.

The game manager drives this fader from several places. It calls FadeToBlack and StartFadingBlackOut, polls IsBlackShown and IsBlackCompletelyGone, and checks IsFadingIn or IsFadingOut, some of that combined with scroll checks. So reversals mid-fade are probably reachable in normal play. I want to fix what ends up on screen without changing what those queries report or when they report it.

The fix is to make each fade start from the sprite's actual alpha and scale its duration by the distance left to cover. I will record two new values when a fade starts: m_FadeStartAlpha, read from the sprite, and m_FadeDuration. For a fade-in the duration is MOVING_IN_TIME * (1 - start). For a fade-out it is MOVING_OUT_TIME * start. UpdateMovement then interpolates from the start alpha toward the target over m_FadeDuration instead of over the raw tunable. MOVING_IN_TIME and MOVING_OUT_TIME keep their meaning as the time for a full 0-to-1 or 1-to-0 sweep, so the fade speed is the same in every case.

I considered tracking the alpha in a private field that UpdateMovement keeps current, instead of reading it back from the sprite. Reading the sprite is the better source of truth. Start never touches the sprite's colour, so its initial alpha comes from however the sprite was set up. A caller probably calls StartFadingBlackOut early on to reveal the scene from an opaque black sprite. A private field initialised to 0 would claim the screen is clear and make that first reveal finish instantly. Reading the sprite keeps that case at full length: the start alpha is 1 and the duration is the whole MOVING_OUT_TIME, exactly as today. The read goes through a small private helper, CurrentFadeAlpha. It uses the same gameObject.GetComponent<tk2dSprite>() call the file already makes, wrapped in Mathf.Clamp01, so an odd inspector value cannot push the interpolation outside 0..1.

I also considered keeping the full durations and only changing the starting alpha. Then a fade-out from 0.5 would take 0.15 s to cover half the distance, half the speed of a normal fade-out. Chained transitions would feel sluggish exactly when the player is reversing them. Scaling the duration by the remaining distance keeps the rate constant, and that reads as one continuous motion.

Here are the two examples under the new lines. FadeToBlack from a clear sprite: the start alpha is 0 and the duration is 0.22 * 1 = 0.22, so at 0.11 s the alpha is 0 + 1 * 0.5 = 0.5, the same as today. The fade-in comment keeps that example and adds a second one. From a start alpha of 0.5 the duration is 0.11, and at 0.055 s the alpha is 0.5 + 0.5 * 0.5 = 0.75. For the reversal above, StartFadingBlackOut at alpha 0.5 gives a duration of 0.15 * 0.5 = 0.075. At 0.0375 s the alpha is 0.5 * (1 - 0.5) = 0.25, and at 0.075 s the done branch sets 0. There is no jump to 1 on the way.

The zero-length fades need care. StartFadingBlackOut on a clear sprite gives a start alpha of 0 and a duration of 0. FadeToBlack on an already opaque sprite that has not been flagged as faded in gives a duration of 0 as well. In both cases the test elapsedTime < m_FadeDuration is false on the first Update, because the elapsed time is never negative. The branch drops straight into the existing done code, which writes the end colour and flips the flags. That also guarantees the division by m_FadeDuration only runs when the duration is strictly positive, so no guard is needed. The order of flags callers see is unchanged: IsFadingOut or IsFadingIn is true from the call until the next Update that runs the movement, then IsBlackCompletelyGone or IsBlackShown becomes true, sooner than after today's full-length fade. The flash disappears only because nothing is drawn between those two frames.

The early returns stay as they are. FadeToBlack is still ignored while fading in or fully black, and StartFadingBlackOut is still ignored while a fade-out runs. I am not adding an early return for the already-clear case. That would change when IsFadingOut and IsBlackCompletelyGone report what they do, and a caller waiting on either might behave differently. The flag assignments in both methods stay exactly as they are, so at most one of m_IsMovingIn and m_IsMovingOut is still true at a time, and the field comment stays correct.

The done branches already write full-opacity or fully transparent FADE_COLOR and flip the flags. They need no change, so the end states are unchanged. Only the in-progress alpha formulas and the values captured at the start of a fade change. Start gains initialisation for the two new fields next to the existing resets, so the object's first state stays fully defined.

Several comments become false and need updating. The header comment says the start methods "only set flags and record the start time". They now also capture the starting alpha and the scaled duration. The fade-in comment describes a rise that always begins at zero. The fade-out comment says the fade starts from alpha 1 whatever the alpha was. Both fade-method comments describe the restart-from-0 and fade-from-full behaviour that is going away. Each is rewritten to describe the continue-from-current behaviour.

One more edge: the durations are computed once, when the fade starts. Changing MOVING_IN_TIME or MOVING_OUT_TIME in the inspector mid-fade no longer affects a fade already running. That seems right for a transition in progress, and the next fade picks up the new value.

A test should pin down several things. A fade-in from alpha 0 reaches 0.5 at half of MOVING_IN_TIME. A fade-out started at alpha 0.5 never shows an alpha above 0.5 and reaches 0 after half of MOVING_OUT_TIME. A fade-out on a clear sprite never writes a non-zero alpha and reports IsBlackCompletelyGone after one Update. A fade-in on an opaque but unflagged sprite reports IsBlackShown after one Update without dipping below 1. It should also check that starting from an opaque sprite still takes the full MOVING_OUT_TIME, since the opening reveal probably relies on that.

@@ -1,9 +1,11 @@
 /*
  * Fades a tk2dSprite on the same GameObject between transparent and FADE_COLOR by changing its
- * alpha from Update. FadeToBlack and StartFadingBlackOut only set flags and record the start time.
- * While a fade runs, UpdateMovement computes the alpha from elapsed Time.time each frame. When the
- * duration has passed, it snaps to the end value and flips the flags that the query methods
- * report.
+ * alpha from Update. FadeToBlack and StartFadingBlackOut set flags, record the start time and
+ * capture the alpha the sprite shows at that moment. The fade then runs from that alpha toward its
+ * end value over the share of MOVING_IN_TIME or MOVING_OUT_TIME that the remaining distance needs,
+ * so a reversed or repeated fade continues smoothly instead of jumping. While a fade runs,
+ * UpdateMovement computes the alpha from elapsed Time.time each frame. When the duration has
+ * passed, it snaps to the end value and flips the flags that the query methods report.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     private bool m_IsMovingOut;
     private bool m_IsFadedIn;
     private float m_FadeStartingTime;
+    /// <summary>
+    /// Alpha of the sprite when the running fade started; the fade interpolates from here.
+    /// </summary>
+    private float m_FadeStartAlpha;
+    /// <summary>
+    /// Length of the running fade: MOVING_IN_TIME or MOVING_OUT_TIME scaled by the distance
+    /// between m_FadeStartAlpha and the fade's end alpha. It may be 0.
+    /// </summary>
+    private float m_FadeDuration;
     public float MOVING_IN_TIME = 0.22f;
     public float MOVING_OUT_TIME = 0.15f;
     public Color FADE_COLOR = new Color(0f,0f,0f,1.0f);
@@ -27,6 +38,8 @@
         m_IsMovingOut = false;
         m_IsFadedIn = false;
         m_FadeStartingTime = 0f;
+        m_FadeStartAlpha = 0f;
+        m_FadeDuration = 0f;
     }
     
     // Update is called once per frame
@@ -62,18 +75,29 @@
         return m_IsMovingOut;
     }
 
+    /// <summary>
+    /// Alpha the sprite shows right now, clamped to 0..1. Fades start from this value so that
+    /// reversing or repeating a fade continues from what is on screen instead of jumping.
+    /// </summary>
+    private float CurrentFadeAlpha()
+    {
+        return Mathf.Clamp01(gameObject.GetComponent<tk2dSprite>().color.a);
+    }
+
     private void UpdateMovement()
     {
         if (true == m_IsMovingIn)
         {
-            // Alpha rises linearly with elapsed time: with MOVING_IN_TIME 0.22, at 0.11 s after
-            // FadeToBlack the alpha is 0.5.
+            // Alpha rises linearly from the alpha captured by FadeToBlack up to 1. A full fade
+            // from alpha 0 takes MOVING_IN_TIME: with 0.22, at 0.11 s the alpha is 0.5. Starting
+            // from alpha 0.5 the fade takes 0.11 s and the alpha is 0.75 at 0.055 s.
             float elapsedTime = Time.time - m_FadeStartingTime;
-            if (elapsedTime < MOVING_IN_TIME)
+            if (elapsedTime < m_FadeDuration)
             {
                 // fading in
-                float normalizedProgress = elapsedTime / MOVING_IN_TIME;
-                gameObject.GetComponent<tk2dSprite> ().color = new Color(FADE_COLOR.r,FADE_COLOR.g,FADE_COLOR.b,normalizedProgress);
+                float normalizedProgress = elapsedTime / m_FadeDuration;
+                float alpha = m_FadeStartAlpha + ((1.0f - m_FadeStartAlpha) * normalizedProgress);
+                gameObject.GetComponent<tk2dSprite> ().color = new Color(FADE_COLOR.r,FADE_COLOR.g,FADE_COLOR.b,alpha);
             }
             else
             {
@@ -86,13 +110,15 @@
         else if (true == m_IsMovingOut)
         {
             float elapsedTime = Time.time - m_FadeStartingTime;
-            if (elapsedTime < MOVING_OUT_TIME)
+            if (elapsedTime < m_FadeDuration)
             {
                 // fading out
-                float normalizedProgress = elapsedTime / MOVING_OUT_TIME;
-                // Fade-out starts from alpha 1 whatever the alpha was when StartFadingBlackOut was
-                // called, and falls linearly to 0 over MOVING_OUT_TIME.
-                gameObject.GetComponent<tk2dSprite> ().color = new Color(FADE_COLOR.r,FADE_COLOR.g,FADE_COLOR.b, 1.0f - normalizedProgress);
+                float normalizedProgress = elapsedTime / m_FadeDuration;
+                // Fade-out starts from the alpha the sprite showed when StartFadingBlackOut was
+                // called and falls linearly to 0. A full fade from alpha 1 takes MOVING_OUT_TIME;
+                // from alpha 0.5 it takes half of it.
+                float alpha = m_FadeStartAlpha * (1.0f - normalizedProgress);
+                gameObject.GetComponent<tk2dSprite> ().color = new Color(FADE_COLOR.r,FADE_COLOR.g,FADE_COLOR.b, alpha);
             }
             else
             {
@@ -108,13 +134,16 @@
     
     public void FadeToBlack()
     {
-        // Ignored while fading in or fully black; called during a fade-out, it restarts the
-        // fade-in from alpha 0.
+        // Ignored while fading in or fully black. Called during a fade-out, or while the sprite
+        // still shows some alpha, it continues from the current alpha and only takes the part of
+        // MOVING_IN_TIME that the remaining distance to alpha 1 needs.
         if ((m_IsMovingIn == true) || (m_IsFadedIn == true))
         {
             return;
         }
 
+        m_FadeStartAlpha = CurrentFadeAlpha();
+        m_FadeDuration = MOVING_IN_TIME * (1.0f - m_FadeStartAlpha);
         m_IsMovingIn = true;
         m_IsMovingOut = false;
         m_IsFadedIn = false;
@@ -123,13 +152,16 @@
     
     public void StartFadingBlackOut()
     {
-        // Only a running fade-out is ignored, so calling this while already clear still runs a
-        // fade-out from full alpha.
+        // Only a running fade-out is ignored. The fade-out falls from the alpha the sprite shows
+        // now, so a sprite that is already clear finishes on the next Update without a flash,
+        // while a sprite that is fully opaque still fades over the whole MOVING_OUT_TIME.
         if (m_IsMovingOut == true)
         {
             return;
         }
 
+        m_FadeStartAlpha = CurrentFadeAlpha();
+        m_FadeDuration = MOVING_OUT_TIME * m_FadeStartAlpha;
         m_IsMovingIn = false;
         m_IsMovingOut = true;
         m_IsFadedIn = false;
